The title intro and the fade before the Load scene move their alpha by a fixed amount every frame, so how long they last depends on the frame rate. At 60 frames per second the intro takes about six seconds. At 30 it takes about twelve, and on a 144 Hz display it is over in about two and a half. Every fade should run for the same wall-clock time on any machine, and keep today's timing at 60 frames per second. Each fade should land exactly on its target so the next phase starts cleanly, and designers should be able to tune the speeds without touching code.

Today Update drives the intro through four phases, and each phase adds or subtracts a constant from alphaRate once per frame. STAR adds 0.01 until alphaRate reaches 0.9. ENEMY subtracts 0.002 until it drops to 0.7. EARTH adds 0.005 until it reaches 1. TITLE subtracts 0.01 until it reaches 0. The load coroutine does the same with 0.05 per frame up to 0.9 before calling Application.LoadLevel. None of these steps looks at elapsed time, so the frame rate alone sets the length of each phase. The comments show this: "about 90 frames", "about 100 frames", "about 18 frames".

Here is a worked example. At 60 frames per second the phases take 90 + 100 + 60 + 100 = 350 frames, which is roughly 5.8 seconds. At 30 frames per second the same 350 frames take about 11.7 seconds. At 144 they take about 2.4 seconds, and the red-shifted ENEMY phase, meant to linger, is gone in well under a second. The frame counts match the comments, so the content was clearly tuned at 60. The cause is that the step size is a per-frame quantity and not a per-second one.

The fix is to express each phase as a speed in alpha per second and scale it by Time.deltaTime. I take the speeds from the 60 fps behaviour so the intro feels the same on the machine it was tuned on. STAR becomes 0.6 per second (0 to 0.9 in 1.5 s), ENEMY 0.12 per second (0.9 to 0.7 in about 1.7 s), EARTH 0.3 per second (0.7 to 1 in 1 s), TITLE 0.6 per second (1 to 0 in about 1.7 s), and the load fade 3 per second (0 to 0.9 in 0.3 s). I expose these as public float fields. The class already exposes its tunables as public fields, Unity picks them up in the Inspector, and existing scenes simply receive the initialiser values.

A plain `alphaRate += speed * Time.deltaTime` would work on average, but it overshoots. A frame of 50 ms in STAR would jump from, say, 0.88 to 0.91, and ENEMY would then start from 0.91 instead of 0.9. In EARTH an overshoot past 1 makes `1f - alphaRate` negative for the message colour. In TITLE an undershoot leaves alphaRate below zero, and the load fade then starts from a negative value. Mathf.MoveTowards clamps at the target, so every phase ends exactly on 0.9, 0.7, 1 or 0. The next phase then always starts from the same value regardless of frame timing. That is better than today as well: 0.01 added ninety times in floats is not exactly 0.9, and TITLE's final decrement can leave alphaRate slightly negative.

This brings in one real trap. The existing conditions compare against double literals: `alphaRate < 0.9` and `alphaRate > 0.7`. Once MoveTowards puts alphaRate exactly at 0.9f, that float widened to double is 0.89999997…. So `alphaRate < 0.9` would stay true forever, STAR would never hand over to ENEMY, and the load coroutine would never reach LoadLevel. I therefore change all the thresholds to float literals that match the MoveTowards targets: 0.9f, 0.7f, 1f, 0f. The comparison then sees exactly the value it is aiming for. A test should pin this down: after stepping STAR with any deltaTime, the branch must switch on the frame after alphaRate hits its target.

Every phase body currently repeats the same four lines. It sets textureColor.a, sets messageColor.a, writes fadeIn.color and writes the message colour. Only the step, the message index and the alpha expression differ. Rather than copy the deltaTime logic into five places, I pull out two small private helpers. StepAlpha moves alphaRate toward a target at a given speed and writes the fade image colour. ShowMessageAlpha writes an alpha into messageColor and applies it to a given Text. Each case body shrinks to two calls. The transitions in the else branches stay as they are: moving grounds, swapping messages and setting groundType. The order of writes differs slightly from today, because the image colour is now written before messageColor.a is set. Both writes happen in the same frame before anything renders, so the visible result is identical.

The load coroutine reuses StepAlpha with loadFadeSpeed. It keeps WaitForEndOfFrame as its yield. Time.deltaTime read after that yield is still the duration of the frame just finished, which is what I want. The fade now stops at exactly 0.9 rather than at whatever 0.05 increments reached. Since the scene switches immediately afterwards, that difference is not visible.

Because the speeds are Inspector fields, someone could set one to 0 or a negative number. MoveTowards with a non-positive maxDelta either never moves or moves away from the target. Either way a phase would never finish and the menu would never appear. StepAlpha therefore clamps the speed to a small private minimum of 0.01 alpha per second. At that minimum the slowest phase would take a very long time, but it still completes, and that is a clear sign the value needs fixing rather than a hang. I keep the minimum as a private const because it is a guard and not a design knob.

I considered using Time.unscaledDeltaTime so the intro would run even with Time.timeScale at 0. WaitAndEnable and WaitForStart already use WaitForSeconds, which runs on scaled time. Mixing clocks would let the fades run while the surrounding waits stall. Staying on Time.deltaTime keeps the whole title sequence on one clock. If timeScale is ever paused here, it is probably paused everywhere in the sequence as it already is.

A single long frame, such as a hitch while assets stream in, can now advance a phase by a large chunk in one go. With MoveTowards it can at most finish that phase; it cannot skip past the target into the next one, because the transition still needs another Update call. WaitAndEnable's one-second delay absorbs the heavy first frames after the scene loads, so the biggest hitches probably happen before STAR starts. I do not add a cap on deltaTime. It would make the intro run long on a genuinely slow machine, and that is the very frame-rate dependence this work removes.

Several comments become false and need mending. The file header says Update steps "frame by frame". The STAR, ENEMY, EARTH, TITLE and load comments quote per-frame increments and frame counts. The EARTH transition comment says Messages[2] takes an alpha "of about 1", and it is now exactly 1. I rewrite each to describe the per-second speed and the exact target. The new fields carry summaries that give their default durations. overTitle still sets alphaRate to 0 and its comment stays accurate. WaitAndEnable's note that nothing fades during the delay is still true, because NONE still has no case.

Here are two concrete traces. At 30 fps today, STAR adds 0.01 per frame and reaches 0.9 after 90 frames, which is 3 seconds. With the new code each frame adds 0.6 × 0.0333 = 0.02, so it reaches exactly 0.9 after 45 frames, which is 1.5 seconds. At 144 fps today, TITLE takes 100 frames, about 0.69 seconds. With the new code each frame subtracts 0.6 × 0.00694 ≈ 0.00417, so it reaches exactly 0 in about 240 frames, roughly 1.67 seconds, the same as 60 fps today.

Nothing public is renamed or removed. PressStart, overTitle, the button handlers and the existing fields keep their names and behaviour. The one thing in the program known to look this object up is a SavePlayerDate lookup on "TitleController", which this does not touch. The unused-looking LoadSceneAsync keeps its per-frame percentage counter. That is a progress display and not a fade, and whatever wires it up can keep relying on it.

For tests, I would step Update with a fixed Time.deltaTime at two rates, for example 1/30 and 1/120. I would check that each phase's total simulated time matches its speed within one frame. I would check that alphaRate equals 0.9f, 0.7f, 1f and 0f exactly at each handover. And I would check that a zero speed still completes the intro. I would also check that the load fade stops at exactly 0.9f.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen's intro and then its menu. Start hides the menu and zeroes the fade
  * image's alpha, and after one second WaitAndEnable sets groundType to STAR. Update then steps
- * frame by frame through STAR, ENEMY, EARTH and TITLE. Each phase changes the shared alphaRate and
+ * through STAR, ENEMY, EARTH and TITLE by elapsed time rather than by frame count. Each phase
+ * moves the shared alphaRate toward its own target at a per-second speed, stopping exactly on it, and
  * swaps which grounds entry sits at position. TITLE ends in NONE and starts WaitForStart, which
  * shows the menu buttons; overTitle skips straight to that end state. The button handlers open the
  * record canvas, load scenes or quit.
@@ -45,6 +46,31 @@
 	/// One alpha shared by every fade, so each phase starts from wherever the last one stopped.
 	/// </summary>
 	private float alphaRate = 0f;
+	/// <summary>
+	/// Alpha per second for STAR. At 0.6 the image goes from 0 to 0.9 in 1.5 seconds.
+	/// </summary>
+	public float starFadeSpeed = 0.6f;
+	/// <summary>
+	/// Alpha per second for ENEMY. At 0.12 the image falls from 0.9 to 0.7 in about 1.7 seconds.
+	/// </summary>
+	public float enemyFadeSpeed = 0.12f;
+	/// <summary>
+	/// Alpha per second for EARTH. At 0.3 the image rises from 0.7 to 1 in one second.
+	/// </summary>
+	public float earthFadeSpeed = 0.3f;
+	/// <summary>
+	/// Alpha per second for TITLE. At 0.6 the image falls from 1 to 0 in about 1.7 seconds.
+	/// </summary>
+	public float titleFadeSpeed = 0.6f;
+	/// <summary>
+	/// Alpha per second for the fade before the Load scene. At 3 it goes from 0 to 0.9 in 0.3 seconds.
+	/// </summary>
+	public float loadFadeSpeed = 3f;
+	/// <summary>
+	/// Lowest speed StepAlpha accepts, so a zero or negative value set in the Inspector cannot stall
+	/// or reverse a fade.
+	/// </summary>
+	private const float minFadeSpeed = 0.01f;
 	public Color textureColor;
 	public Color messageColor;
 	public GROUND_TYPE groundType = GROUND_TYPE.NONE;
@@ -124,12 +150,10 @@
 	{
 		// The intro and overTitle hide the fade image, so it is shown again for the fade.
 		fadeIn.gameObject.SetActive (true);
-		// Each frame adds 0.05. Starting from 0, the fade reaches 0.9 after about 18 frames, and
-		// then the Load scene opens.
-		while (alphaRate < 0.9) {
-			alphaRate += 0.05f;
-			textureColor.a = alphaRate;
-			fadeIn.color = textureColor;
+		// The fade moves at loadFadeSpeed per second and stops exactly at 0.9. From 0 at the
+		// default speed that takes 0.3 seconds, and then the Load scene opens.
+		while (alphaRate < 0.9f) {
+			StepAlpha (0.9f, loadFadeSpeed);
 			yield return new WaitForEndOfFrame ();
 		}
 
@@ -205,14 +229,12 @@
 			switch (groundType) {
 
 			case GROUND_TYPE.STAR:
-				// Adds 0.01 per frame, so 0 to 0.9 takes about 90 frames while Messages[0] fades
-				// out inversely.
-				if (alphaRate < 0.9) {
-					alphaRate += 0.01f;
-					textureColor.a = alphaRate;
-					messageColor.a = 1f - alphaRate;
-					fadeIn.color = textureColor;
-					Messages [0].color = messageColor;
+				// Rises toward 0.9 at starFadeSpeed per second while Messages[0] fades out
+				// inversely. The float literal matches the target, so the switch happens once it
+				// lands.
+				if (alphaRate < 0.9f) {
+					StepAlpha (0.9f, starFadeSpeed);
+					ShowMessageAlpha (Messages [0], 1f - alphaRate);
 				} else {
 					grounds [1].transform.position = position;
 					grounds [0].transform.position = positionEnd;
@@ -227,32 +249,25 @@
 				}
 				break;
 			case GROUND_TYPE.ENEMY:
-				// Takes 0.002 per frame, so 0.9 to 0.7 takes about 100 frames, and Messages[1]
-				// rises to about 0.3 alpha.
-				if (alphaRate > 0.7) {
-					alphaRate -= 0.002f;
-					textureColor.a = alphaRate;
-					messageColor.a = 1f - alphaRate;
-					fadeIn.color = textureColor;
-					Messages [1].color = messageColor;
+				// Falls toward 0.7 at enemyFadeSpeed per second, so Messages[1] rises to 0.3 alpha.
+				if (alphaRate > 0.7f) {
+					StepAlpha (0.7f, enemyFadeSpeed);
+					ShowMessageAlpha (Messages [1], 1f - alphaRate);
 				} else {
 					groundType = GROUND_TYPE.EARTH;
 				}
 				break;
 			case GROUND_TYPE.EARTH:
-				// Adds 0.005 per frame up to 1, which fades Messages[1] back out.
-				if (alphaRate < 1) {
-					alphaRate += 0.005f;
-					textureColor.a = alphaRate;
-					messageColor.a = 1f - alphaRate;
-					fadeIn.color = textureColor;
-					Messages [1].color = messageColor;
+				// Rises toward 1 at earthFadeSpeed per second, which fades Messages[1] back out.
+				if (alphaRate < 1f) {
+					StepAlpha (1f, earthFadeSpeed);
+					ShowMessageAlpha (Messages [1], 1f - alphaRate);
 				} else {
 					Messages [1].gameObject.SetActive (false);
 					Messages [2].gameObject.SetActive (true);
 					messageColor = Messages [2].color;
-					// Messages[2] takes the current alpha of about 1, so it fades out together
-					// with the image in TITLE.
+					// Messages[2] takes the current alpha, which is now exactly 1, so it fades out
+					// together with the image in TITLE.
 					messageColor.a = alphaRate;
 					Messages [2].color = messageColor;
 					grounds [2].transform.position = position;
@@ -261,12 +276,10 @@
 				}
 				break;
 			case GROUND_TYPE.TITLE:
-				if (alphaRate > 0) {
-					alphaRate -= 0.01f;
-					textureColor.a = alphaRate;
-					messageColor.a = alphaRate;
-					fadeIn.color = textureColor;
-					Messages [2].color = messageColor;
+				// Falls to exactly 0 at titleFadeSpeed per second, taking Messages[2] with it.
+				if (alphaRate > 0f) {
+					StepAlpha (0f, titleFadeSpeed);
+					ShowMessageAlpha (Messages [2], alphaRate);
 				} else {
 					// Moving to NONE stops this case from starting WaitForStart again on later
 					// frames.
@@ -276,6 +289,27 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves alphaRate toward target by speed times this frame's Time.deltaTime, never past it, and
+	/// writes the result to the fade image.
+	/// </summary>
+	private void StepAlpha (float target, float speed)
+	{
+		float step = Mathf.Max (speed, minFadeSpeed) * Time.deltaTime;
+		alphaRate = Mathf.MoveTowards (alphaRate, target, step);
+		textureColor.a = alphaRate;
+		fadeIn.color = textureColor;
+	}
+
+	/// <summary>
+	/// Writes alpha into messageColor and applies it to message.
+	/// </summary>
+	private void ShowMessageAlpha (Text message, float alpha)
+	{
+		messageColor.a = alpha;
+		message.color = messageColor;
 	}
 
 	public void overTitle(){
